Static loading for this room is remembered once for the whole class, whichever content manager asked for it. After a load under one content manager, a load under a second one only changes the shared name: the load hook does not run and no unload callback is registered there. A load under the global content manager blocks all later ones in the same way. Each content manager should get its own static load and its own unload callback, and unloading one should leave the others' state alone. Repeat loads under the same name should still do nothing extra, and UnloadStaticContent should still reset everything.

LoadStaticContent takes a content manager name, stores it in ContentManagerName, and then decides whether there is work to do by looking at IsStaticContentLoaded. That flag is a single static bool, so it answers "has any content manager loaded this room class" when the question being asked is "has this content manager loaded it". The companion flag mHasRegisteredUnload has the same flaw. The argument influences the shared name and the target of the registration, but never the decision itself.

Take a load under "ScreenA" followed by one under "ScreenB". Today the first call finds the flag false, raises it, registers UnloadStaticContent with ScreenA and runs CustomLoadStaticContent with "ScreenA". The second call sets the shared name to "ScreenB", finds the flag true and stops there. ScreenB has no callback and its hook never ran. When ScreenA unloads, both flags drop to false, and when ScreenB unloads nothing in this class hears about it.

The global content manager makes it worse. A first load under that name raises IsStaticContentLoaded but deliberately registers no callback, so nothing lowers the flag again short of an explicit call to UnloadStaticContent. Every later load under an ordinary name, "ScreenA" for instance, is then skipped for as long as the program runs. The hooks are empty at the moment, so the visible damage is limited to missing callbacks and hook calls, but anything placed in the load hook would silently be tied to whichever manager happened to come first.

The cause is the shape of the state, so that is what I want to change: a list of the names whose load has run and which have not unloaded since. One list covers both flags. A recorded name is either the global one, which needs no callback, or one whose first load goes straight on to register its callback, so there is no separate "registered" fact left to track. A plain List of strings is enough, because only a handful of managers should be alive at once.

A smaller option would be to remember the last loaded name and reload when it differs. That fails as soon as two managers alternate: going from ScreenA to ScreenB and back to ScreenA would run ScreenA's load twice although it never unloaded. Lowering the flags whenever the name changes has the same weakness. Only a record per name keeps repeat calls free of extra work while letting a second manager in.

Unloading has to become equally specific. The parameterless UnloadStaticContent cannot tell which manager is going away, so if it stayed as the callback, ScreenA's unload would wipe ScreenB's record too. I will register a small callback that carries the name and forgets only that one. UnloadStaticContent is public and other code may call it, so it keeps its signature and its meaning: after it, the next load under any name runs again and registers again. The callback key stays "Quantic_D_2StaticUnload"; registrations go to separate managers, so one key per manager should still be sufficient.

Locking needs some care. At present the loaded flag is tested and raised before the lock is taken, so two threads can both see false and both run the hook. With a list, the check and the insertion must sit under mLockObject together, which closes that gap as well. I prefer to register the callback after leaving the lock. The callback itself takes mLockObject, and the content manager code may hold locks of its own while unloading, which I would have to check; staying out of its calls while holding ours avoids the question. Only the thread that recorded the name reaches the registration, so it still happens once per load.

The second registration block can go at the same time. It is guarded by registerUnload, which is set to false and never assigned again, so it cannot run, and it would only be another place consulting the old flag. I will also use the method's argument rather than the shared ContentManagerName when comparing and registering, because another thread could change the shared name between the assignment and the lookup.

Replaying the first example under the new logic: the ScreenA load records "ScreenA", registers there and runs the hook. The ScreenB load finds its name absent and does the same for ScreenB. Unloading ScreenA leaves just "ScreenB" in the list, so another ScreenB load only updates the shared name, while a fresh ScreenA load runs in full. A global load followed by a ScreenA load leaves both names recorded, with a callback on ScreenA alone.

Those sequences are what a test should pin down, together with a repeated load under one name running the hook once, and UnloadStaticContent followed by a load under a known name running it again. Several comments describe class-wide flags, namely the file header, the remark beside the load call in InitializeEntity and the summary on the unload method, and they need to speak of per-manager tracking instead. Callers pass the same arguments as before; the difference they can notice is that a second content manager now gets its own load and callback.

@@ -4,14 +4,15 @@
  * InitializeEntity builds the children unregistered and puts them in the shared lists.
  * PostInitialize sets the room values. AddToManagersBottomUp registers every child and attaches it
  * to the room. Activity, Destroy and ConvertToManuallyUpdated reach the children through those
- * lists. Static loading is tracked by class-wide flags that the content manager's unload callback
- * resets.
+ * lists. Static loading is tracked per content manager name; each manager's unload callback clears
+ * only its own name.
  */
 namespace IxnoVik.Entities.WaveManagement.RoomWaves.Stage6Screen
 {
     using FlatRedBall;
     using FlatRedBall.Graphics;
     using System;
+    using System.Collections.Generic;
 
     public class Quantic_D_2 : BaseRoomWaves, IDestroyable
     {
@@ -33,8 +34,8 @@
         /// Static state shared by all instances of this room class.
         /// </summary>
         private static object mLockObject = new object();
-        private static bool mHasRegisteredUnload = false;
-        private static bool IsStaticContentLoaded = false;
+        // Names of the content managers whose static load has run and that have not unloaded since.
+        private static List<string> mLoadedContentManagers = new List<string>();
 
         /// <summary>
         /// Empty hooks run at the end of AddToManagers, Activity, Destroy and LoadStaticContent.
@@ -84,8 +85,8 @@
         
         protected override void InitializeEntity(bool addToManagers)
         {
-            // Static loading comes first; while the loaded flag is set, later calls only update
-            // the name.
+            // Static loading comes first; once it has run for a content manager, later calls with
+            // that name only update the shared name.
             LoadStaticContent(ContentManagerName);
             mWaves = new FlatRedBall.Math.PositionedObjectList<Wave>();
             mScoreLevels = new FlatRedBall.Math.PositionedObjectList<ScoreLevel>();
@@ -312,48 +313,48 @@
         {
             // Updated on every call, whether or not content is already loaded.
             ContentManagerName = contentManagerName;
-            if ((IsStaticContentLoaded == false))
-            {
-                // Raising the flag first makes any later call skip this block until it is cleared.
-                IsStaticContentLoaded = true;
-                bool registerUnload = false;
-                lock (mLockObject)
-                {
-                    // Under the lock, the unload callback is registered at most once per load
-                    // cycle and skipped for the global content manager, whose content leaves the
-                    // flags set.
-                    if (((mHasRegisteredUnload == false) 
-                                && (ContentManagerName != FlatRedBallServices.GlobalContentManager)))
-                    {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("Quantic_D_2StaticUnload", UnloadStaticContent);
-                        mHasRegisteredUnload = true;
-                    }
-                }
-                if ((registerUnload 
-                            && (ContentManagerName != FlatRedBallServices.GlobalContentManager)))
-                {
-                    lock (mLockObject)
-                    {
-                        if (((mHasRegisteredUnload == false) 
-                                    && (ContentManagerName != FlatRedBallServices.GlobalContentManager)))
-                        {
-                            FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("Quantic_D_2StaticUnload", UnloadStaticContent);
-                            mHasRegisteredUnload = true;
-                        }
-                    }
+            bool isFirstLoad;
+            lock (mLockObject)
+            {
+                // Checked and recorded under one lock, so only one thread loads for each name.
+                isFirstLoad = !mLoadedContentManagers.Contains(contentManagerName);
+                if (isFirstLoad)
+                {
+                    mLoadedContentManagers.Add(contentManagerName);
+                }
+            }
+            if (isFirstLoad)
+            {
+                // The global content manager gets no callback, so its name stays recorded.
+                if (contentManagerName != FlatRedBallServices.GlobalContentManager)
+                {
+                    FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("Quantic_D_2StaticUnload", () => ForgetContentManager(contentManagerName));
                 }
                 CustomLoadStaticContent(contentManagerName);
             }
         }
         
         /// <summary>
-        /// The unload callback: resetting both flags lets the next load run again and register the
-        /// callback again.
+        /// Forgets every content manager, so the next load under any name runs again and registers
+        /// its callback again.
         /// </summary>
         public static void UnloadStaticContent()
         {
-            IsStaticContentLoaded = false;
-            mHasRegisteredUnload = false;
+            lock (mLockObject)
+            {
+                mLoadedContentManagers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The unload callback: forgets only the content manager that is unloading.
+        /// </summary>
+        private static void ForgetContentManager(string contentManagerName)
+        {
+            lock (mLockObject)
+            {
+                mLoadedContentManagers.Remove(contentManagerName);
+            }
         }
 
         private object GetMember(string memberName)
